When a tile search falls back to the level's win conditions, it ignores two of the action's own settings. With priorizePossibleMatches on, it settles for the first wanted tile type present on the board, even if none of those tiles is in a possible match and a later wanted type has one that is. With findTriggersIfColor on, a wanted colour gets no trigger preference unless the action itself searches by colour. The fallback should honour both settings, so the chosen tile helps the player. Everything else about the search should stay as it is.

The search runs as a chain. FindValidTiles first asks for the tile the action defines, and only when that gives nothing does it turn to FindByWinCondition, and after that to any normal tile. Each fallback has its own flag. The trouble sits in the middle step, which works from the tile types the level asks the player to collect, and which loses two preferences the action has stated.

The first loss is the match priority. FindByWinCondition goes through the win-condition pairs and stops at the first one that has any tile on the board. If priorizePossibleMatches is set it passes that pair's tiles to FindByPosibbleMatches and returns whatever comes back. FindByPosibbleMatches hands back the whole list when no tile in it takes part in a possible match, so the caller cannot tell a list that was narrowed from one where narrowing found nothing. The loop returns either way, and the later pairs never get a look.

Take a level that wants red and then blue, with the priority on. The board holds red tiles R1 and R2, neither in a possible match, and blue tiles B1, B2 and B3, of which only B2 is in one. At present the red pair is reached first, nothing in it matches, the list comes back as R1 and R2, and the action picks one of those at random. With the search carrying on past red, the blue pair yields B2 alone, and B2 is the tile chosen. That is what a setting about prioritising possible matches ought to mean when several types are equally wanted.

The second loss is the trigger preference. FindTiles looks for a TriggerTile among the candidates only if Data.tileInfo.isByColor and Data.tileInfo.findTriggersIfColor are both true. But a win-condition search does not use the action's isByColor; it builds its TileSpawnInfo from the pair's own isByColor and takes only the exclusion and trigger flags from the action. So the two sides disagree about whether a colour search took place.

Suppose the action looks for a tile type, not a colour, with findTriggersIfColor on and the match priority off, and the fallback lands on a red pair whose candidates are an ordinary tile R1 and a trigger T. Today isByColor is false on the action, the trigger loop is skipped, and the pick between R1 and T is an even random one. Once the pair's colour setting counts, T is selected every time. GetTilesOnBoard probably does include triggers in such a list, since it receives the flag, but that is worth confirming when testing on a real board.

For the match priority I want the loop to know whether a pair really has a tile in a possible match. I split FindByPosibbleMatches in two: ExtractTilesInPossibleMatches does the scan and returns only the matching tiles, possibly none, and FindByPosibbleMatches keeps its present contract by falling back to the given list when that result is empty. The win-condition loop uses the first form directly. Comparing the returned list with the one passed in would also reveal whether anything matched, but that rests on object identity and would be easy to break later.

The loop then has three outcomes for a pair with tiles on the board. Without the priority it returns at once, exactly as it does now. With the priority and at least one matching tile it returns those matching tiles. With the priority and no match it remembers the pair's tiles if it has remembered none yet, and goes on. When the loop ends without a match, the remembered tiles are returned, so a board where no wanted type can be matched gives the same pair as today: the first one present.

Remembering a list is safe with respect to the extraction, because tiles are only moved out of the list when they match, and a pair is only remembered when nothing matched, so its list is still whole. I do rely on GetTilesOnBoard handing out a separate list per call. That is probably so, given that the narrowing already takes tiles out of the lists it receives, but it should be checked, since a reused buffer would be overwritten by the next pair.

For the trigger preference, the colour setting has to travel with the tiles. FindByWinCondition reports the setting of the pair whose tiles it returns, including when that is the remembered pair, and FindValidTiles combines it with the action's own setting for FindTiles to test. I considered writing the pair's settings back into Data.tileInfo, which would need no extra parameter, but that object holds the action's configuration, and changing it during a search would leak into the next run.

I combine the two settings with an or instead of letting the pair's value replace the action's. An action that searches by colour gets its trigger preference today even when the candidates come from a fallback, and nothing in this problem calls for taking that away. The only new case is a colour pair supplying tiles to an action that is not itself by colour. If no pair has tiles, the reported setting is false, so the normal-tile fallback behaves as before.

The order of the two preferences does not change. Narrowing to possible matches still happens before the trigger check, so a trigger that sits outside every possible match is dropped when another tile of its pair is inside one. That is a choice about which setting outranks the other, and it also holds when the action's own tile is found, so I leave it alone.

Empty and null lists need care in the split. Today a null or empty list given to FindByPosibbleMatches comes straight back. ExtractTilesInPossibleMatches starts from a fresh empty list and fills it only when there is something to scan, so for such input it returns that empty list, and FindByPosibbleMatches then returns its argument, null or empty as it was. In the loop the count can be read without a null check for the same reason.

There is a cost: with the priority on, the possible matches are looked up once for each pair present on the board until one succeeds, where now it happens once. The number of wanted types is probably small and the action runs once on entry, so I accept that in exchange for a simple loop. The signatures that change belong to private methods, so nothing outside the class has to follow. The comments on the fallback order and on the narrowing do need to say what now holds.

Tests should pin the red and blue board above to B2, and the same board with no possible match at all to one of the red tiles. With the priority off, red should still win even though B2 could be matched. For triggers, a type-based action falling back to a red pair should always choose T when findTriggersIfColor is on, and should stay random when it is off. A level with no wanted tile on the board should still reach the normal-tile fallback when that flag is set.

@@ -2,9 +2,11 @@
  * Picks one tile on the board, stores its position in temporal data under keyForManageData and
  * marks the tile so it is not targeted again, then finishes at once. FindValidTiles builds the
  * candidate list through a chain of fallbacks. When priorizePossibleMatches is set,
- * FindByPosibbleMatches narrows each list to tiles that sit in a possible match. FindTiles then
- * prefers a trigger tile for colour searches and otherwise picks at random. The nested data class
- * holds the search settings and converts them to and from dictionaries for level data.
+ * each list is narrowed to tiles that sit in a possible match, and the win-condition search goes
+ * on past tile types that have none. FindTiles then prefers a trigger tile when the action, or the
+ * win-condition pair that supplied the list, searches by colour, and otherwise picks at random.
+ * The nested data class holds the search settings and converts them to and from dictionaries for
+ * level data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,13 +150,14 @@
 		// Clearing the key first means a failed search leaves null rather than an earlier
 		// position.
 		SetTemporalData(Data.keyForManageData, null);
-		var candidateTiles = FindValidTiles(Data.tileInfo);
+		bool isColorSearch;
+		var candidateTiles = FindValidTiles(Data.tileInfo, out isColorSearch);
 		
 		// Nothing is stored when keyForManageData is empty, even if tiles were found.
 		if (candidateTiles != null && candidateTiles.Count > 0 && !string.IsNullOrEmpty(Data.keyForManageData))
 		{
 			AbstractTile selectedTile = null;
-			if (Data.tileInfo.isByColor && Data.tileInfo.findTriggersIfColor)
+			if (isColorSearch && Data.tileInfo.findTriggersIfColor)
 			{
 				//found at least one trigger (TriggerSourceTile or TriggeredTile)
 				foreach (var candidate in candidateTiles)
@@ -192,21 +195,25 @@
 	
 
 	/// <summary>
-	/// Fallback order: the user-defined tile, then the first win-condition tile type found on the
-	/// board, then any normal tile, each fallback only when its flag is set; the result is shuffled
-	/// in every case.
+	/// Fallback order: the user-defined tile, then a win-condition tile type found on the board,
+	/// then any normal tile, each fallback only when its flag is set; the result is shuffled in
+	/// every case. isColorSearch tells whether the action, or the win-condition pair that supplied
+	/// the tiles, searches by colour.
 	/// </summary>
-	private List<AbstractTile> FindValidTiles(AbstractActionData.TileSpawnInfo tileInfo)
-	{
+	private List<AbstractTile> FindValidTiles(AbstractActionData.TileSpawnInfo tileInfo, out bool isColorSearch)
+	{
+		isColorSearch = tileInfo.isByColor;
 		var foundTiles = FindByUserDefine(tileInfo);
 		
 		if (foundTiles == null || foundTiles.Count == 0)
 		{
 			if (Data.findTileTypeByWinConditionIfNotExist)
 			{
+				bool isPairByColor;
 				// The ?? keeps the earlier list when no win-condition tile is found, so the
 				// normal-tile fallback below can still run.
-				foundTiles = FindByWinCondition(tileInfo) ?? foundTiles;
+				foundTiles = FindByWinCondition(tileInfo, out isPairByColor) ?? foundTiles;
+				isColorSearch = isColorSearch || isPairByColor;
 			}
 			if ((foundTiles == null || foundTiles.Count == 0) && Data.findNormalTilesIfNotExist)
 			{
@@ -231,8 +238,16 @@
 		return foundTiles;
 	}
 
-	private List<AbstractTile> FindByWinCondition(AbstractActionData.TileSpawnInfo tileInfo)
-	{
+	/// <summary>
+	/// Returns the tiles of one win-condition pair, or null when no pair has a tile on the board.
+	/// The first pair found wins, except that with priorizePossibleMatches set a pair with a tile
+	/// in a possible match comes before an earlier pair without one. isPairByColor is the colour
+	/// setting of the pair whose tiles are returned.
+	/// </summary>
+	private List<AbstractTile> FindByWinCondition(AbstractActionData.TileSpawnInfo tileInfo, out bool isPairByColor)
+	{
+		isPairByColor = false;
+		List<AbstractTile> firstFoundTiles = null;
 		var gameWincondition = Singleton<Match3Manager>.Instance.WinConditions;
 		var multipleWinCondition = gameWincondition as MultipleWinConditions;
 		// Only a MultipleWinConditions holder is searched; any other kind yields null.
@@ -256,21 +271,36 @@
 
 						if (tilesOfACondition != null && tilesOfACondition.Count > 0)
 						{
-							if (Data.priorizePossibleMatches)
+							if (!Data.priorizePossibleMatches)
 							{
-								tilesOfACondition = FindByPosibbleMatches(tilesOfACondition);
+								// Without the match priority the first pair with any tiles on the
+								// board wins; later pairs and conditions are not looked at.
+								isPairByColor = destroyTilesPair.isByColor;
+								return tilesOfACondition;
 							}
 
-							// The first pair with any tiles on the board wins; later pairs and
-							// conditions are not looked at.
-							return tilesOfACondition;
+							var matcheableTiles = ExtractTilesInPossibleMatches(tilesOfACondition);
+							if (matcheableTiles.Count > 0)
+							{
+								isPairByColor = destroyTilesPair.isByColor;
+								return matcheableTiles;
+							}
+
+							// No tile of this pair sits in a possible match, so the search goes on;
+							// the first such pair is kept in case no later one does better.
+							if (firstFoundTiles == null)
+							{
+								firstFoundTiles = tilesOfACondition;
+								isPairByColor = destroyTilesPair.isByColor;
+							}
 						}
 					}
 				}
 			}
 		}
 
-		return null;
+		// Still null when no pair has a tile on the board.
+		return firstFoundTiles;
 	}
 
 	private List<AbstractTile> FindOtherNormal(AbstractActionData.TileSpawnInfo spawnInfo)
@@ -286,11 +316,21 @@
 	}
 
 	/// <summary>
-	/// Moves each tile that takes part in some possible match out of defaultList into a new list
-	/// and returns that list; when none does, defaultList comes back whole. E.g. defaultList [A, B,
-	/// C] with only B in a possible match returns [B] and leaves [A, C] in defaultList.
+	/// Narrows defaultList to its tiles that take part in some possible match; when none does,
+	/// defaultList comes back whole.
 	/// </summary>
 	private List<AbstractTile> FindByPosibbleMatches(List<AbstractTile> defaultList)
+	{
+		var matcheableList = ExtractTilesInPossibleMatches(defaultList);
+		return matcheableList.Count == 0 ? defaultList : matcheableList;
+	}
+
+	/// <summary>
+	/// Moves each tile that takes part in some possible match out of defaultList into a new list
+	/// and returns that list, which is empty when none does. E.g. defaultList [A, B, C] with only B
+	/// in a possible match returns [B] and leaves [A, C] in defaultList.
+	/// </summary>
+	private List<AbstractTile> ExtractTilesInPossibleMatches(List<AbstractTile> defaultList)
 	{
 		List<AbstractTile> matcheableList = new List<AbstractTile>();
 		if (defaultList != null && defaultList.Count > 0)
@@ -314,12 +354,8 @@
 
 			GenericListPool<PossibleMatch>.RecycleList(possibleMatches);
 		}
-		else
-		{
-			matcheableList = defaultList;
-		}
-
-		return matcheableList == null || matcheableList.Count == 0 ? defaultList : matcheableList;
+
+		return matcheableList;
 	}
 
 	public override Dictionary<string, object> Serialize()
